Subtitle text that is too long for one line cannot be broken up: asking for a split by character count yields no lines at all, and no character counts as breaking punctuation. Long text should come back as lines within the requested limit, ending at punctuation where that reads well, otherwise between words, so that subtitles stay readable. Only a word longer than the limit may be cut.

SplitStringByCharacterCount accepts a string and a character limit but returns null whatever it receives, so anything that wants lines from it has nothing to work with. IsPunctuationBreakingChar is the natural helper for choosing a good place to break, yet it answers false for every character, including a comma or a full stop. The two belong together: a splitter that respects phrasing needs the punctuation test to mean something, so I want to fill in both.

I keep the set of breaking characters small: full stop, comma, exclamation mark, question mark, semicolon and colon. The splitter accepts a punctuation break only where white space follows, so the point in "3.5" never counts as one. Always taking the last punctuation mark would be simpler, but it leaves stubby lines after a short interjection. I therefore prefer punctuation only when the resulting line fills at least half the limit, and otherwise fall back to the last white space that fits. A hard cut at the limit happens only when the window holds no white space at all.

Take "Wait here, then follow me." with a limit of 16. Today the result is null. With the new behaviour the comma break gives a line of 10 characters, which is more than half of 16, so the lines are "Wait here," and "then follow me.". With "Oh, that is really far away" and the same limit, the comma would give only 3 characters, so the white space break wins and the lines are "Oh, that is" and "really far away". Today that input gives null as well.

The edges need some care. The scan has to look at the character just past the limit, because a word ending exactly there still fits; that index is safe since the loop runs only while the remaining text is longer than the limit. Each pass must consume at least one character, which holds because a zero punctuation break can never reach half of a positive limit. A limit of zero or less has no sensible split, so the trimmed text comes back as a single line. Null, empty or blank input gives an empty list, which is easier to iterate than null. White space around a break is dropped, while spacing inside a line is kept.

The limit counts every char in the string, so markup uses up room like ordinary text, and a hard cut could separate a surrogate pair; I accept both for now. Text written without spaces gets only hard cuts. Both methods are private, so no signature changes for other classes, but whether GetCharsMetaData should share the punctuation test still has to be checked. Tests should pin down the two sentences above, a word ending exactly on the limit, an overlong word, a decimal number, and a limit of zero.

@@ -137,7 +137,7 @@
 
         private bool IsPunctuationBreakingChar(char ch)
         {
-            return false;
+            return ch == '.' || ch == ',' || ch == '!' || ch == '?' || ch == ';' || ch == ':';
         }
 
         private ECharsMetaData[] GetCharsMetaData(char[] chars)
@@ -145,9 +145,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits at punctuation when that fills at least half the limit, otherwise at the last
+        /// white space that fits. A word longer than the limit is cut. A limit of zero or less
+        /// leaves the text on one line.
+        /// </summary>
         private List<string> SplitStringByCharacterCount(string inputStr, int numCharacters)
         {
-            return null;
+            List<string> lines = new List<string>();
+            string remaining = (inputStr ?? string.Empty).Trim();
+
+            while (numCharacters > 0 && remaining.Length > numCharacters)
+            {
+                // Each break is the length of the line it would produce, 0 if there is none
+                int punctuationBreak = 0;
+                int whiteSpaceBreak = 0;
+                for (int i = 1; i <= numCharacters; i++)
+                {
+                    if (!char.IsWhiteSpace(remaining[i]))
+                        continue;
+
+                    whiteSpaceBreak = i;
+                    if (IsPunctuationBreakingChar(remaining[i - 1]))
+                        punctuationBreak = i;
+                }
+
+                int breakIndex = whiteSpaceBreak > 0 ? whiteSpaceBreak : numCharacters;
+                if (punctuationBreak * 2 >= numCharacters)
+                    breakIndex = punctuationBreak;
+
+                lines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+                remaining = remaining.Substring(breakIndex).TrimStart();
+            }
+
+            if (remaining.Length > 0)
+                lines.Add(remaining);
+
+            return lines;
         }
 
         private static bool GetNonVocalAudioCharacterCountAndDuration(string lineText, out string nvaStr, out float nvaDuration)
